The data source handles its two detail tables, dm_value and dm_link, with near-identical code that is written out twice. Load builds the value query and the link query separately, each with the same join on dm_object, the same reader loop and the same lookup that skips objects not loaded fresh. Save likewise deletes from both tables and inserts into both with matching statements. Any fix to one copy can easily miss the other. I would like both tables read and written through one shared shape. Nothing callers observe should change: not the results, the statements' effects, their order, or the transaction.

Load works in two stages. First it reads the matching dm_object rows. Then, for the objects the data manager did not hold before, it reads their values and their links. Those two detail reads are the same code twice. Each builds a SELECT of ObjectID, Code and one more column from its table, joined to dm_object under alias o. Each appends the caller's where clause and passes the same parameters. Each opens a reader, loops over the rows, and looks the ObjectID up in fresh, skipping rows of objects that are not there. They differ only in the table (dm_value or dm_link), the third column (Value or TargetID) and what they do with a matched row.

Save repeats the pairing. For every changed object it runs "DELETE FROM dm_value WHERE ObjectID = @p" and then the same statement against dm_link. Later it inserts each value and each link with two INSERT statements that differ only in table and third column. So the knowledge that a detail table has the columns ObjectID, Code and one payload column is spelled out four times. Changing that layout, or adding a third detail table, means touching all four places by hand and keeping them in step.

For reading, I'll add a private helper that takes the table, the payload column, the where clause, its parameters, the fresh dictionary and a callback. It builds the join query, runs it, does the fresh lookup, and calls the callback only for objects that are in fresh. The value callback keeps its current logic exactly: look up the attribute by code, skip unknown and calculated attributes and NULL values, and convert the rest with ValueConverter.FromStorage. The link callback stays a single assignment into linkIds. Both calls stay in the same order, after the fresh.Count check, so no detail query runs when every row was already held.

For writing, the two deletes become one loop over the two table names, in the same order: dm_value first, then dm_link. Both inserts go through a small helper that takes the table, the payload column, the object ID, the code and the stored value, and builds the INSERT from them. The helper calls the existing Execute, so every statement still gets the transaction and still runs before Commit. The parameter names @p, @q and @p2 come out of CreateCommand exactly as now, because the helper passes three parameters in the same order.

I considered also folding the first dm_object query into a general "read rows with a callback" helper. That would mean rewriting its early skip as a return inside a lambda and reindenting a block that is not duplicated. It adds churn without removing any repetition, so I leave it alone. I also considered a table of detail descriptors (name plus column) shared by Load and Save. With only two tables and one column each, plain string arguments at the call sites read more directly than an extra type.

One visible difference is the alias of the detail table in the generated SQL. It becomes d for both instead of v and l. The where clause is documented to use only columns of alias o, and every caller I know of writes conditions like "o.ID = @p" or "o.OwnerID = @p AND o.OwnerRel = @q". The rename therefore changes only the text sent to the server, not the rows returned. Alias o, which the clause depends on, stays as it is.

Here is a Load example. Suppose fresh holds object 12 only, and the detail query returns the value rows (12, "Name", "A") and (7, "Name", "B"), and the link row (12, "Well", 40). Today, object 12 gets values["Name"] set from FromStorage of "A", provided Name is a known, non-calculated attribute, and linkIds["Well"] = 40. Object 7's row is skipped because 7 is not in fresh. With the helper, the same rows arrive, the lookup in fresh still drops object 7, and the two callbacks make the same assignments.

A Save example runs the same way. Take object 12, not deleted, with values {Name: "A"}, one link Well to 40, and one link whose ObjectID is 0. Today the statements are: delete from dm_value, delete from dm_link, REPLACE into dm_object, one INSERT into dm_value with (12, "Name", the stored form of "A"), and one INSERT into dm_link with (12, "Well", 40). The empty link writes no row. After the change, the loop yields the two deletes in that order, and the helpers produce the same two INSERTs with the same parameters. A deleted object still gets both deletes followed by the dm_object delete and the continue.

For the insert helper I type the object ID as long. The fresh dictionary is keyed by long and o.ID is stored into it directly, so the ID converts to long either way. The payload is object, because values are whatever ToStorage returns while links pass their ObjectID. Codes are strings on both sides: value keys come from a string-keyed pair, and link codes index the string-keyed linkIds.

Tests should pin down the round trip: save an object with a value, a link and an empty link, clear it from memory, and load it again. It should have the same value, the same single link, and no row for the empty one. A second test should load a list in which some objects are already held, and check that their in-memory changes survive while the new ones get their values and links. A third should save a deleted object and check that no rows remain in any of the three tables for its ID.

@@ -134,27 +134,32 @@
             // When every row was already held, the value and link queries are not run.
             if (fresh.Count == 0)
                 return result;
-            using (DbCommand command = CreateCommand("SELECT v.ObjectID, v.Code, v.Value FROM dm_value v JOIN dm_object o ON o.ID = v.ObjectID WHERE " + where, parameters))
+            ReadDetails("dm_value", "Value", where, parameters, fresh, (o, reader) =>
+            {
+                Description.Attribute attribute = o.Descriptor.Attributes[reader.GetString(1)];
+                // Calculated attributes and NULL values are not put into values.
+                if (attribute != null && !attribute.Calculated && !reader.IsDBNull(2))
+                    o.values[attribute.Code] = ValueConverter.FromStorage(attribute, reader.GetString(2));
+            });
+            ReadDetails("dm_link", "TargetID", where, parameters, fresh, (o, reader) => o.linkIds[reader.GetString(1)] = reader.GetInt64(2));
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the rows of a detail table (dm_value or dm_link, alias d) whose objects match the
+        /// condition on alias o, and hands each row of an object in fresh to read; rows of other
+        /// objects are skipped. Columns are ObjectID, Code and the given column, in that order.
+        /// </summary>
+        private void ReadDetails(string table, string column, string where, object[] parameters, Dictionary<long, DMObject> fresh, Action<DMObject, DbDataReader> read)
+        {
+            using (DbCommand command = CreateCommand("SELECT d.ObjectID, d.Code, d." + column + " FROM " + table + " d JOIN dm_object o ON o.ID = d.ObjectID WHERE " + where, parameters))
             using (DbDataReader reader = command.ExecuteReader())
                 while (reader.Read())
                 {
                     DMObject o;
-                    if (!fresh.TryGetValue(reader.GetInt64(0), out o))
-                        continue;
-                    Description.Attribute attribute = o.Descriptor.Attributes[reader.GetString(1)];
-                    // Calculated attributes and NULL values are not put into values.
-                    if (attribute != null && !attribute.Calculated && !reader.IsDBNull(2))
-                        o.values[attribute.Code] = ValueConverter.FromStorage(attribute, reader.GetString(2));
-                }
-            using (DbCommand command = CreateCommand("SELECT l.ObjectID, l.Code, l.TargetID FROM dm_link l JOIN dm_object o ON o.ID = l.ObjectID WHERE " + where, parameters))
-            using (DbDataReader reader = command.ExecuteReader())
-                while (reader.Read())
-                {
-                    DMObject o;
                     if (fresh.TryGetValue(reader.GetInt64(0), out o))
-                        o.linkIds[reader.GetString(1)] = reader.GetInt64(2);
-                }
-            return result;
+                        read(o, reader);
+                }
         }
 
         /// <summary>
@@ -171,8 +176,8 @@
                 {
                     // Old values and links are removed for every object, deleted or not, so the
                     // inserts below write the full current set and not a difference.
-                    Execute(transaction, "DELETE FROM dm_value WHERE ObjectID = @p", o.ID);
-                    Execute(transaction, "DELETE FROM dm_link WHERE ObjectID = @p", o.ID);
+                    foreach (string table in new[] { "dm_value", "dm_link" })
+                        Execute(transaction, "DELETE FROM " + table + " WHERE ObjectID = @p", o.ID);
                     if (o.State == DMObjectState.Deleted)
                     {
                         Execute(transaction, "DELETE FROM dm_object WHERE ID = @p", o.ID);
@@ -186,13 +191,22 @@
                     Execute(transaction, "REPLACE INTO dm_object (ID, Entity, OwnerID, OwnerRel, SortIndex) VALUES (@p, @q, @p2, @p3, @p4)",
                         o.ID, o.Descriptor.Code, o.Owner == null ? (object)DBNull.Value : o.Owner.ID, (object)o.ownerRelation ?? DBNull.Value, index);
                     foreach (KeyValuePair<string, object> value in o.values)
-                        Execute(transaction, "INSERT INTO dm_value (ObjectID, Code, Value) VALUES (@p, @q, @p2)", o.ID, value.Key, ValueConverter.ToStorage(value.Value));
+                        InsertDetail(transaction, "dm_value", "Value", o.ID, value.Key, ValueConverter.ToStorage(value.Value));
                     // Links with no target (ObjectID 0) get no row.
                     foreach (DMLink link in o.Links.Where(l => l.ObjectID != 0))
-                        Execute(transaction, "INSERT INTO dm_link (ObjectID, Code, TargetID) VALUES (@p, @q, @p2)", o.ID, link.Descriptor.Code, link.ObjectID);
+                        InsertDetail(transaction, "dm_link", "TargetID", o.ID, link.Descriptor.Code, link.ObjectID);
                 }
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Inserts one row of a detail table (dm_value or dm_link): the object, the code and the
+        /// stored value or target in the given column.
+        /// </summary>
+        private void InsertDetail(DbTransaction transaction, string table, string column, long objectId, string code, object value)
+        {
+            Execute(transaction, "INSERT INTO " + table + " (ObjectID, Code, " + column + ") VALUES (@p, @q, @p2)", objectId, code, value);
         }
 
         private void Execute(DbTransaction transaction, string sql, params object[] parameters)
